The SAT test helpers race with the monitor process and can fail for reasons that have nothing to do with the code under test.

The static setup kills stray monitors, but it breaks if one of them exits at the same moment. It also starts the tests even when a monitor is still alive. The print check and the coupon reader open files the monitor may still be writing. A locked or half-written file then aborts the test with an I/O or XML error instead of being waited for.

The helpers should wait out the monitor's timing and fail only with a clear message.

Everything the tests check about printing and about the coupon XML comes from files the monitor writes on its own, in its folder under `Monitor`. Three pieces of this helper class touch that process and its files. The static constructor clears away monitors that are already running. `Impresso` polls a printer's text file. `InfCFe` reads the saved coupon. Each of them assumes the monitor is never in the middle of something, and the monitor is exactly the part of the system that works asynchronously.

The static constructor lists every process named by the monitor's process name and calls `Kill` on each one. It then spins for up to 5000 ms until none is left, but it never looks at the result of that spin. There are two problems. First, `Kill` throws `InvalidOperationException` when the process has already exited between `GetProcessesByName` and the call. It throws `Win32Exception` when the process is already terminating or cannot be opened. Any exception there escapes a static constructor, so every test that touches `Sat` fails with a `TypeInitializationException` that says nothing about a monitor. Second, if a monitor survives the five seconds, the tests go ahead anyway. The comment above the loop names the real risk: a monitor started from another folder prints into that folder. `Impresso` would then spin its full five seconds and report false, with no hint why.

`Impresso` spins on `File.Exists(arquivo) && File.ReadAllText(arquivo).Contains(texto)`. `File.ReadAllText` opens the file with `FileShare.Read`. If the monitor is holding the printer file open for writing, that open is a sharing violation and throws `IOException`. `SpinWait.SpinUntil` does not swallow exceptions from its condition. So instead of polling again a few milliseconds later, the whole assertion blows up on the very race that the spin exists to absorb. The doc comment promises to wait up to 5 s, and today it only waits while the file is missing or incomplete, not while it is busy.

`InfCFe` is worse, because it does not wait at all. It calls `File.ReadAllText` once and hands the text to `XElement.Parse`. Suppose the monitor has created the file but has not finished it, for example the content stops after an opening `infCFe` tag. Then `Parse` throws `XmlException`. If the file is not there yet, `ReadAllText` throws `FileNotFoundException`. The same sharing violation as above is also possible. Callers use it right after `GerarCupomFiscal`, as in `Sat.InfCFe(Sat.Service().GerarCupomFiscal(dados).Resposta)`, so the read lands exactly when the monitor is most likely still busy.

For the constructor, I wrap each `Kill` in `using (monitor)` so the handles are released, and catch the two exceptions that mean "already going or gone". Swallowing `Win32Exception` could hide a monitor we are truly not allowed to kill, so the spin result now decides. If any process of that name is still listed after the wait, the constructor throws `InvalidOperationException` with a message that says a monitor is still running and the tests would print through it. Failing loudly here is deliberate. A type initializer failure with that message at the root is far easier to act on than a dozen print checks quietly returning false. I mend the comment above the loop so it states both cases.

I considered calling `WaitForExit` on each process after `Kill`. But the existing spin over `GetProcessesByName` already covers all of them at once with one deadline, and it also catches a monitor that a parent process restarts. So I keep it and only act on its outcome.

The 5000 that appears in the constructor and in `Impresso`, and that `InfCFe` now needs as well, becomes one private constant, `Espera`. The three waits are the same "give the monitor time" budget, and one value keeps them honest with the doc comments that speak of 5 s.

For reading, I add a private helper `Ler`. It opens the file with `FileShare.ReadWrite | FileShare.Delete`, reads it to the end through a `StreamReader`, and returns null on any `IOException`. Allowing write sharing means a monitor that keeps its file open with write access no longer blocks us. A monitor that opens with no sharing at all still causes an `IOException`, and that now simply means "try again". `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, so a missing file or a missing `SAT` folder is also just "not yet". That replaces the explicit `File.Exists` test in `Impresso`. `StreamReader`'s default UTF-8 with byte-order-mark detection matches what `File.ReadAllText` does, so the text compared is the same.

`Impresso` becomes a spin on `Ler(arquivo)?.Contains(texto) == true` with `Espera`. Its signature and result are unchanged, and callers such as `Sat.Impresso("Balcao", "Chave: " + cupom.ChaveCFe)` get true or false as before. The only difference is that a busy file now counts as "not printed yet" instead of throwing.

For `InfCFe`, I add a second small helper, `Xml`. It returns null for null text and also for text that `XElement.Parse` rejects with `XmlException`. `InfCFe` spins until that helper yields an element, capturing it in a local, and returns its `infCFe` child as before. If nothing parsable shows up within `Espera`, it fails through `Assert.True` with a message naming the expected path. That is clearer than a bare file-not-found, and it is consistent with how `Vender` already reports through `Assert.True`. `XmlException` lives in `System.Xml`, and `Win32Exception` in `System.ComponentModel`, so both namespaces join the imports.

Two examples. The monitor has `Balcao.txt` open for writing while `Impresso("Balcao", "Chave: …")` polls. Today the first poll throws `IOException` and the test dies. With the change, the shared open reads the current content, or the poll returns false, and the next poll finds the key once it is written. In the second example, `InfCFe` runs while the coupon file holds only its first element. Today that is an `XmlException` right away. With the change, the spin keeps polling until the closing tag is there and then returns the same `infCFe` element the caller got before.

Edge cases: a parsable file that lacks `infCFe` still returns null from `Element`, exactly as today, so I do not turn that into a failure. A stale file is read as soon as it is complete, also as today. A coupon whose file never appears now costs the full five seconds before failing, which is acceptable for a failure path. A monitor that the constructor cannot stop now stops the run at type initialization. I want that, because the alternative is misleading print results.

A test of these helpers should pin down that `Impresso` returns true for a text written while another stream holds the file open with write access. It should also check that `InfCFe` returns the element when the file is completed shortly after the call. Both cases threw before.

@@ -6,12 +6,14 @@
 using Fenbenix.SolviVel.SAT.Services;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
+using System.Xml;
 using System.Xml.Linq;
 using Xunit;
 
@@ -24,12 +26,36 @@
     {
         public static readonly string Monitor = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "lib", "AcBrMonitorPlus");
 
+        /// <summary>
+        /// How long the helpers wait for the monitor, in milliseconds.
+        /// </summary>
+        private const int Espera = 5000;
+
         static Sat()
         {
-            // A monitor left running by another folder would print there.
+            // A monitor left running by another folder would print there. One that ends on its own
+            // between the listing and the kill is already going; one that outlives the wait would
+            // keep printing elsewhere, so the tests must not start against it.
             foreach (var monitor in Process.GetProcessesByName("AcBrMonitor"))
-                monitor.Kill();
-            SpinWait.SpinUntil(() => Process.GetProcessesByName("AcBrMonitor").Length == 0, 5000);
+            {
+                using (monitor)
+                {
+                    try
+                    {
+                        monitor.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // Already exited.
+                    }
+                    catch (Win32Exception)
+                    {
+                        // Already terminating, or not ours to kill: the wait below decides.
+                    }
+                }
+            }
+            if (!SpinWait.SpinUntil(() => Process.GetProcessesByName("AcBrMonitor").Length == 0, Espera))
+                throw new InvalidOperationException("A monitor process is still running after " + Espera + " ms; the tests would print through it.");
         }
 
         /// <summary>
@@ -103,8 +129,16 @@
             return resultado.Resposta;
         }
 
+        /// <summary>
+        /// The monitor may still be saving the coupon: waits up to 5 s until the file reads as a whole document.
+        /// </summary>
         public static XElement InfCFe(SatCupomXml cupom)
-            => XElement.Parse(File.ReadAllText(Path.Combine(Monitor, "SAT", cupom.ChaveCFe + ".xml"))).Element("infCFe");
+        {
+            var arquivo = Path.Combine(Monitor, "SAT", cupom.ChaveCFe + ".xml");
+            XElement cfe = null;
+            Assert.True(SpinWait.SpinUntil(() => (cfe = Xml(Ler(arquivo))) != null, Espera), "The monitor did not save " + arquivo + ".");
+            return cfe.Element("infCFe");
+        }
 
         /// <summary>
         /// The monitor writes on its own, after the command is sent: waits up to 5 s for the text.
@@ -112,7 +146,41 @@
         public static bool Impresso(string impressora, string texto)
         {
             var arquivo = Path.Combine(Monitor, impressora + ".txt");
-            return SpinWait.SpinUntil(() => File.Exists(arquivo) && File.ReadAllText(arquivo).Contains(texto), 5000);
+            return SpinWait.SpinUntil(() => Ler(arquivo)?.Contains(texto) == true, Espera);
+        }
+
+        /// <summary>
+        /// Reads a file the monitor may hold open for writing; null while it is missing or locked.
+        /// </summary>
+        private static string Ler(string arquivo)
+        {
+            try
+            {
+                using (var fluxo = new FileStream(arquivo, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                using (var leitor = new StreamReader(fluxo))
+                    return leitor.ReadToEnd();
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The document in texto, or null while it is missing or only partly written.
+        /// </summary>
+        private static XElement Xml(string texto)
+        {
+            if (texto == null)
+                return null;
+            try
+            {
+                return XElement.Parse(texto);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
         }
     }
 
